The item check answers yes or no for one item and one value of the InAllowNonIv flag. A caller who learns that an item is valid with the flag on cannot tell whether it would also pass with it off, and has to ask twice and combine the answers by hand. We want to ask how an item stands against both flag values, for a single item or a whole list, with the list sorted into groups in its own order. Attached handlers should see every script run this causes. Existing calls must keep their answers.

The present entry point is Invoke, which takes an item and the flag InAllowNonIv and returns one bool. It puts a false result, the item and the flag into a three-slot array and runs the script once. The answer therefore always belongs to the one flag value that was passed in, and nothing in the return value says what the other value would have given.

That loses something as soon as the flag is on. Suppose item A passes with the flag off, and item B passes only with it on. Today Invoke with A and true gives true, and Invoke with B and true gives true as well. The two items look the same, although one depends on the flag and the other does not. To separate them, a caller has to call again with false and know how to read the pair of answers.

Reading that pair is easy to get slightly wrong, and it belongs next to the function rather than in each form that needs it. There are three outcomes worth naming: valid with the flag off, valid only with the flag on, and not valid either way. I make them an enum, ItemStanding, with the members Valid, ValidWithFlagOnly and NotValid. I describe them purely by the flag, because the class passes the flag on and I do not want to attach a meaning to it that the script may not share.

The new Classify method asks with the flag off first. If that run says yes, the answer is Valid and no second run is made. If it says no, it asks again with the flag on and returns ValidWithFlagOnly or NotValid. For A that is one run and Valid. For B it is two runs, false then true, and ValidWithFlagOnly. An item that fails both also costs two runs and gives NotValid.

The order matters for one odd case, an item the script accepts with the flag off but would refuse with it on. I would not expect a script to behave like that, but nothing in the class rules it out. With this order such an item comes out as Valid, which is what the member's comment promises, since it only claims that the item is valid with the flag off and that the other run is not made. Running both every time would cost more and force a fourth outcome that probably never occurs.

I consider changing what Invoke returns, or giving it an extra output, and decide against both. The function is reached through a property called NorvenorValidateItem that hands out the shared _Instance, so existing code probably calls Invoke on it and expects a plain bool. Its signature stays exactly as it is, and a caller who passes an item and a flag still gets one script run and one answer.

What does move is the code that fills the array and runs the script. It becomes a private method, RunScript, which takes the item and the flag as ready-made Argument values. Invoke converts its two fields with PrimitiveToArgument, as it does now, and hands them over. Sharing this one body means the false starting value and the reading of slot 0 cannot drift apart between the old call and the new ones.

I take Argument values there rather than fields because Invoke accepts FieldReadOnly parameters while Classify starts from a string and a bool literal. The present code already assigns a bool to a Field and passes that Field to PrimitiveToArgument, so RunWithFlag follows the same pattern. For the string I rely on the same conversion holding for a Field of string, which it probably does as the type is generic, but the build has to confirm it. RunWithFlag also makes fresh arguments for each run, so nothing the first run might leave in its arguments can reach the second.

Forms that check items probably have several lines to check, so a list version is worth having alongside the single one. ClassifyItems walks the sequence, classifies each entry and returns an ItemGroups object with three read-only lists. For the entries A, B and A again, with the same script answers as before, Valid holds A and A, ValidWithFlagOnly holds B, and NotValid is empty. Within each group the order is that of the input.

I deliberately do not fold repeated entries together. Deciding when two item strings are the same raises questions about case and trailing spaces that the script is better placed to judge, and a handler might answer differently from one run to the next. The cost is a repeated run for a repeated item, which a caller can avoid by passing distinct items. If a run throws partway through, the exception goes straight to the caller and no half-filled groups are returned.

Handlers need some thought, because they sit on the script and may change the result. The new methods go through the same WrappedScript.Invoke call, so a handler takes part in them just as it does in an ordinary call, and its result counts towards the classification. The consequence is that one Classify call may reach a handler twice for the same item. The handler can tell the runs apart by inParam2, which carries the flag of the run in hand, and I say so above InvokeBeforeOriginal because somebody who counts calls or shows a message would otherwise be surprised.

Some comments need to follow the code. The one in the InvokeEventArgs constructor explains that args[0] and args[1] are one lower than in Invoke, and since the array is now filled in RunScript it has to point there. The header says Invoke fills the array, which becomes true of every run instead. The class summary says the flag is passed through as it is, and that now holds for Invoke but not for Classify, which chooses the flag itself.

A test probably needs a dictionary it can run against, or a handler that sets the result. With a handler after the original that sets result to true whenever inParam2 is true and to false otherwise, Classify should return ValidWithFlagOnly and the handler should be called twice, first with false and then with true. With a handler that always sets true, the answer should be Valid after a single call. With one that always sets false, it should be NotValid after two.

For the list, I would pin down the order within a group, a repeated entry showing up twice, and an empty sequence giving three empty groups without any script run. For Invoke, a check that each flag value still produces exactly one handler call carrying that same flag is enough to show that moving its body into RunScript changes nothing for those who already use it.

@@ -1,12 +1,15 @@
 /*
  * Calls the dictionary function NORVENOR_Validate_Item with an item and a bool flag and returns a
- * bool. Invoke fills a three-slot array with a false result, the item and the flag, runs the
+ * bool. Every run fills a three-slot array with a false result, the item and the flag, runs the
  * script and reads the bool back from slot 0. Handlers attached before or after receive an
  * InvokeEventArgs over the same arguments and may change only the result. Callers share the one
  * instance from _Instance.
+ * Invoke makes one run with the caller's flag. Classify and ClassifyItems make up to two runs per
+ * item, flag off and then on, and tell whether the item is valid only because of the flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Dexterity.Bridge;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Wraps the extension function NORVENOR_Validate_Item, which reports whether an item is valid.
-    /// The flag InAllowNonIv is passed through as it is.
+    /// Invoke passes the flag InAllowNonIv through as it is; Classify and ClassifyItems choose the
+    /// flag themselves and report how an item stands against both values.
     /// </summary>
     public class NorvenorValidateItemFunction : FunctionBase
     {
@@ -36,6 +40,10 @@
         {
         }
 
+        /// <summary>
+        /// Like InvokeAfterOriginal, fires on every run of the script. Classify may run it twice for
+        /// one item; inParam2 tells which flag value the run carries.
+        /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
             add
@@ -114,7 +122,7 @@
                 // ChangeType to bool throws on a null value, so a null result or flag fails here.
                 this._OutValid = ((bool)Convert.ChangeType(returnValue.Value, typeof(bool)));
                 // The return value is passed apart, so the item is args[0] and the flag args[1],
-                // one lower than in Invoke.
+                // one lower than in RunScript.
                 this._InItem = ((string)Convert.ChangeType(args[0].Value, typeof(string)));
                 this._InAllowNonIv = ((bool)Convert.ChangeType(args[1].Value, typeof(bool)));
             }
@@ -150,16 +158,108 @@
             }
         }
 
+        /// <summary>
+        /// How an item stands against both values of the flag InAllowNonIv.
+        /// </summary>
+        public enum ItemStanding
+        {
+            // Refused with the flag off and with it on.
+            NotValid,
+            // Refused with the flag off, accepted with it on.
+            ValidWithFlagOnly,
+            // Accepted with the flag off; the run with it on is not made.
+            Valid
+        }
+
+        /// <summary>
+        /// The items given to ClassifyItems, sorted by standing. Each group keeps the input order.
+        /// </summary>
+        public class ItemGroups
+        {
+            private readonly List<string> _notValid = new List<string>();
+            private readonly List<string> _validWithFlagOnly = new List<string>();
+            private readonly List<string> _valid = new List<string>();
+
+            internal void Add(string item, ItemStanding standing)
+            {
+                if (standing == ItemStanding.Valid)
+                    _valid.Add(item);
+                else if (standing == ItemStanding.ValidWithFlagOnly)
+                    _validWithFlagOnly.Add(item);
+                else
+                    _notValid.Add(item);
+            }
+
+            public ReadOnlyCollection<string> NotValid
+            {
+                get
+                {
+                    return _notValid.AsReadOnly();
+                }
+            }
+            public ReadOnlyCollection<string> ValidWithFlagOnly
+            {
+                get
+                {
+                    return _validWithFlagOnly.AsReadOnly();
+                }
+            }
+            public ReadOnlyCollection<string> Valid
+            {
+                get
+                {
+                    return _valid.AsReadOnly();
+                }
+            }
+        }
+
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
         public bool Invoke(FieldReadOnly<string> InItem, FieldReadOnly<bool> InAllowNonIv)
+        {
+            return RunScript(PrimitiveToArgument(InItem), PrimitiveToArgument(InAllowNonIv));
+        }
+
+        /// <summary>
+        /// Tells whether the item is valid with the flag off, only with it on, or not at all.
+        /// </summary>
+        public ItemStanding Classify(string InItem)
+        {
+            // Flag off goes first: an item that passes there needs no second run.
+            if (RunWithFlag(InItem, false))
+                return ItemStanding.Valid;
+            if (RunWithFlag(InItem, true))
+                return ItemStanding.ValidWithFlagOnly;
+            return ItemStanding.NotValid;
+        }
+
+        /// <summary>
+        /// Classifies every entry in turn. A repeated item is run again and listed again.
+        /// </summary>
+        public ItemGroups ClassifyItems(IEnumerable<string> InItems)
+        {
+            ItemGroups groups = new ItemGroups();
+            foreach (string item in InItems)
+                groups.Add(item, Classify(item));
+            return groups;
+        }
+
+        private bool RunWithFlag(string InItem, bool InAllowNonIv)
+        {
+            // Fresh arguments each time, so one run cannot affect the next.
+            Field<string> item = InItem;
+            Field<bool> allowNonIv = InAllowNonIv;
+            return RunScript(PrimitiveToArgument(item), PrimitiveToArgument(allowNonIv));
+        }
+
+        private bool RunScript(Argument InItem, Argument InAllowNonIv)
         {
             Argument[] arguments = new Argument[3];
             // Starts false; the script's answer replaces it below unless the field is anchored.
             Field<bool> OutValid = false;
             arguments[0] = PrimitiveToArgument(OutValid);
-            arguments[1] = PrimitiveToArgument(InItem);
-            arguments[2] = PrimitiveToArgument(InAllowNonIv);
+            arguments[1] = InItem;
+            arguments[2] = InAllowNonIv;
 
             WrappedScript.Invoke(arguments, InvokeOptions.None);
             // Unboxes slot 0 to bool; a slot of another type throws InvalidCastException.
